Non-query SQL can only be run one statement at a time, and each statement is committed on its own. When several statements belong together and a later one fails, the earlier ones stay in the database and the data is left half changed. Callers should be able to run an ordered group of statements that either all take effect or, on failure, leave no data changes behind.

RunNonQuery takes a single sql string and a connection, and its summary says nothing about when the work becomes permanent. With this Oracle client, a command that runs outside an explicit transaction is committed as soon as it succeeds. A caller with two dependent statements therefore has to make two calls, and the first is already permanent when the second starts. I know the provider calls RunNonQuery with one command string and its active connection, so that form has to keep working exactly as it does.

Take a delete of the EMP rows where DEPTNO is 10, followed by an insert into EMP that names a column which does not exist. Today the first call removes the rows and commits, the second throws, and the rows are gone with nothing in their place. With a group method, both statements run inside one transaction. The insert fails, the delete is rolled back, and the caller gets the same exception with the EMP rows still there. If both statements are valid, one commit at the end makes them permanent together.

I considered letting RunNonQuery split its string on semicolons, but a semicolon can sit inside a literal or a PL/SQL block, so that would break statements that are valid now. Callers could also begin a transaction themselves, but then each of them repeats the connect check, the rollback and the logging that belong in this helper. A separate method taking an IEnumerable of strings is cleaner. I give it its own name, RunNonQueries, rather than an overload, so that a null first argument to RunNonQuery never becomes ambiguous. The old summary gains a sentence saying that each call commits by itself, because that is what decides which method to pick.

The method opens the connection through Connect, and when that returns false it logs "Not Connected." and throws, as the single form does, with its own name in the message. On a failure I log the error before rolling back, so the real cause is in the log even if the rollback throws too because the connection has died. The client enlists commands in the connection's open transaction by itself, so the commands need no extra setup. An empty group simply commits nothing. One limit cannot be removed: Oracle commits implicitly around DDL, so a CREATE or ALTER TABLE in the group makes the earlier statements permanent. The summary has to say so, otherwise the promise is too strong.

A test should pin down that a failing second statement leaves the first one's change undone and that the exception reaches the caller. It should also check that a fully valid group is seen from another connection afterwards, that the statements run in the order given, and that a null connection throws before anything runs. If the connection already has a transaction in progress, BeginTransaction should refuse to start another, which is probably right for a method that promises its own commit.

@@ -184,7 +184,8 @@
             }
         }
         /// <summary>
-        /// Run a query without a return
+        /// Run a query without a return. Outside a transaction each call is committed on its
+        /// own, so use RunNonQueries for statements that belong together.
         /// </summary>
         /// <param name="sql"></param>
         public static void RunNonQuery(String sql, OracleConnection Connection)
@@ -217,6 +218,43 @@
             // Reached only when Connect returned false, that is, for a null connection or a failed
             // open.
             throw new Exception("Unable to Connect on RunNonQuery!");
+        }
+        /// <summary>
+        /// Run several statements as one transaction. They are committed together, and the first
+        /// failure rolls back the ones that ran before it.
+        /// Oracle commits implicitly around DDL such as CREATE or ALTER TABLE, so DDL and the
+        /// statements before it can not be rolled back.
+        /// </summary>
+        /// <param name="Statements">Executed in the order given</param>
+        /// <param name="Connection"></param>
+        public static void RunNonQueries(IEnumerable<String> Statements, OracleConnection Connection)
+        {
+            if (!Connect(Connection))
+            {
+                OracleConnectionHelper.ToLog("Not Connected.");
+                throw new Exception("Unable to Connect on RunNonQueries!");
+            }
+            // Commands on this connection take part in the open transaction by themselves.
+            using (OracleTransaction trans = Connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (String sql in Statements)
+                    {
+                        OracleConnectionHelper.ToLog("RunNonQueries: " + sql);
+                        using (OracleCommand cmd = new OracleCommand(sql, Connection))
+                        { OracleConnectionHelper.ToLog("Records affected = " + cmd.ExecuteNonQuery().ToString()); }
+                    }
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is kept even if the rollback fails as well.
+                    OracleConnectionHelper.ToLog(ex.Message);
+                    trans.Rollback();
+                    throw ex;
+                }
+            }
         }
         /// <summary>
         /// Pass live database connection object and the SQL to be executed.
